Each SceneVisibility stands for one view, such as a player's screen or the shadow map, but it cannot leave out a particular car. A vehicle inside the camera frustum always has its meshes added. An in-car or bonnet camera therefore draws its own car's body and wheels right in front of the lens. We want a way to hide chosen players' vehicles in one view only, so the other views (the shadow pass especially) still draw them. The setting should last across frames. Nothing should change for callers that never use it.

GenerateRenderStructForFrame builds the visible list for one view. It clears visibleMeshes, rebuilds the frustum from the camera and walks the track meshes. Then it loops over the players. Each player's bounding sphere is offset by the player's position, and vehiclesVisible[i] becomes forceVisible or the result of the frustum test. When the flag is true, AddVehicleMeshesToVisibleMeshes appends up to four wheel meshes plus every non-wheel mesh with its world transform. The only inputs to that decision are the frustum and the forceVisible argument. There is nothing per view that says "never draw this car here".

That gap matters because the game keeps one SceneVisibility per rendered human player, plus a separate shadowMapVisibility built from the light camera. A camera sitting inside or just above the player's own car has that car's sphere inside its frustum on every frame, so the car's meshes are always in that view's list. The per-frame argument cannot help. forceVisible only widens visibility, and it applies to track meshes and vehicles together. The right place for the wish is on the view object, which lives across frames.

I store the wish per view as one more bool array, vehiclesHidden, sized to the player count in both constructors. I size it the same way as vehiclesVisible, because the player loop indexes both with the same i up to numPlayers. Each view gets its own array. Hiding the local car in a player's view therefore leaves shadowMapVisibility untouched, and the car still casts its shadow. That is the point of putting the setting here and not on the player.

Callers get three small methods. SetVehicleHidden(playerIndex, hidden) sets one flag. IsVehicleHidden(playerIndex) reads it back. ShowAllVehicles resets every flag with Array.Clear, which comes from the System namespace the file already imports. I keep the array itself private and do not expose it through a property as the two visibility arrays are. That way callers have one clear way to change it, and the visibility arrays stay pure per-frame outputs. I add no index checks of my own. An index outside the player count fails on the array access, the same way the existing arrays would.

The rule inside the loop is that a hidden vehicle is skipped before anything else. vehiclesVisible[i] is set to false and the loop continues, so the player is not fetched, its sphere is not moved or tested, and AddVehicleMeshesToVisibleMeshes is not called. Setting the flag to false rather than leaving last frame's value keeps VehiclesVisible an honest report of what this frame's list holds.

I considered letting forceVisible override a hidden flag, and decided against it. forceVisible says "skip the frustum test". Hiding is an explicit per-view request and has nothing to do with the frustum, so hidden wins even when forceVisible is true. The shadow map view is generated with forceVisible set to anyHumanPlayer, but nobody hides vehicles on that view. Its output does not change. If someone does hide a car there, they presumably mean it.

The flags live until someone changes them. GenerateRenderStructForFrame clears visibleMeshes on each call, but it never touches vehiclesHidden, so a car hidden once stays hidden frame after frame. A new call to SetVehicleHidden takes effect on the next GenerateRenderStructForFrame call, not on the list already built. I say so in the method comments.

One edge case comes from the constructor that takes a camera. It builds the first list straight away, before any caller could hide anything. The new array must be allocated before that call, or the loop would index a null array. I put the allocation next to the other two, above the call. That first list may still include a car the caller means to hide, so it needs regenerating after the flags are set. The game itself uses the two-argument constructor and generates every frame, so this only matters for other callers.

Track meshes do not get the same treatment. Nothing in this class suggests hiding track geometry per view. The need is specific to vehicles and cameras attached to them, so only the player loop changes.

A first example uses two players, each model having four wheel meshes and three non-wheel meshes, with both cars inside the camera frustum and forceVisible false. Today vehiclesVisible is [true, true] and the list holds the visible track meshes plus fourteen vehicle entries. With the new code and no flags set, the result is identical: [true, true] and the same fourteen entries in the same order. With SetVehicleHidden(0, true) on that view, vehiclesVisible becomes [false, true] and only player 1's seven entries follow the track meshes. The shadow map view of the same frame still holds all fourteen.

A second example calls the same view with forceVisible true and player 1 hidden. Today both flags would be true regardless of the frustum. Now the result is [true, false], because forcing does not override hiding. After ShowAllVehicles the next call gives [true, true] again.

Several comments have to change with this. The file header says the flag arrays are sized in the constructors. It should now also name the hidden flags and say that hidden vehicles are skipped. The two-argument constructor's comment says every flag stays false. That is still true, but it should say the hidden flags start cleared so every vehicle is eligible. The loop comment gets a note that a hidden vehicle is neither fetched nor tested, and GenerateRenderStructForFrame gets a summary of how forceVisible and hiding interact. The VehiclesVisible property gets a short note that hidden vehicles read false.

Existing callers see no difference. All the new state defaults to false, the loop runs exactly as before when nothing is hidden, and no public member is renamed or given a new signature. Every current construction and GenerateRenderStructForFrame call compiles and produces the same lists.

A test should build a view over a track and a few players and pin these cases down. By default, the output matches the current behaviour. A hidden vehicle contributes no meshes and reads false in VehiclesVisible, both with and without forceVisible. Hiding a vehicle in one SceneVisibility leaves a second instance over the same players unaffected. The flag persists across two generate calls. ShowAllVehicles brings the vehicle back on the next call. It is also worth checking that the three-argument constructor does not throw, which confirms the array exists before the first generation.

@@ -3,8 +3,10 @@
  * meshes and whole vehicles against the camera frustum. GenerateRenderStructForFrame clears the
  * shared visibleMeshes list and rebuilds the frustum from the camera. It then sets a flag for each
  * track mesh and each player, and appends the visible ones; vehicle meshes are added through
- * AddVehicleMeshesToVisibleMeshes. The flag arrays are sized in the constructors, so the track
- * mesh count and player count must not grow afterwards, or the loops index past them.
+ * AddVehicleMeshesToVisibleMeshes. A vehicle can also be hidden in this view only, for example
+ * the local car under an in-car camera; hidden vehicles are skipped whatever the frustum says.
+ * The flag arrays, including the per-view hidden flags, are sized in the constructors, so the
+ * track mesh count and player count must not grow afterwards, or the loops index past them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,44 @@
         {
             get { return trackMeshesVisible; }
         }
+        /// <summary>
+        /// Per-frame result for each player; a vehicle hidden in this view always reads false.
+        /// </summary>
         public bool[] VehiclesVisible
         {
             get { return vehiclesVisible; }
+        }
+
+        // Vehicles this view never draws, whatever the frustum says. Kept across frames.
+        private bool[] vehiclesHidden;
+
+        /// <summary>
+        /// Hides or shows one player's vehicle in this view only. An in-car camera can hide its
+        /// own vehicle while another SceneVisibility, such as the shadow map one, still draws it.
+        /// The setting stays until changed and takes effect at the next
+        /// GenerateRenderStructForFrame call. playerIndex must be below the player count the
+        /// constructor saw.
+        /// </summary>
+        public void SetVehicleHidden(int playerIndex, bool hidden)
+        {
+            vehiclesHidden[playerIndex] = hidden;
+        }
+
+        /// <summary>
+        /// True if SetVehicleHidden has hidden this player's vehicle in this view.
+        /// </summary>
+        public bool IsVehicleHidden(int playerIndex)
+        {
+            return vehiclesHidden[playerIndex];
+        }
+
+        /// <summary>
+        /// Clears every hidden flag, so all vehicles are culled only by the frustum again from
+        /// the next GenerateRenderStructForFrame call.
+        /// </summary>
+        public void ShowAllVehicles()
+        {
+            Array.Clear(vehiclesHidden, 0, vehiclesHidden.Length);
         }
 
         /// <summary>
@@ -54,7 +91,7 @@
 
         /// <summary>
         /// Only sizes the flag arrays. Every flag stays false and the list stays empty until
-        /// GenerateRenderStructForFrame runs.
+        /// GenerateRenderStructForFrame runs. No vehicle starts hidden.
         /// </summary>
         public SceneVisibility(TrackLogic.Track track, PlayerLogic.PlayerManager playerManager)
         {
@@ -65,10 +102,15 @@
 
             trackMeshesVisible = new bool[numTrackMeshes];
             vehiclesVisible = new bool[numPlayers];
-        }
-
-
-
+            vehiclesHidden = new bool[numPlayers];
+        }
+
+
+
+        /// <summary>
+        /// Sizes the flag arrays and builds a first list at once. No vehicle is hidden yet, so a
+        /// caller that hides vehicles afterwards must generate again before drawing.
+        /// </summary>
         public SceneVisibility(BaseCamera camera, TrackLogic.Track track, PlayerLogic.PlayerManager playerManager)
         {
             Model model = track.TrackModel;
@@ -78,6 +120,8 @@
 
             trackMeshesVisible = new bool[numTrackMeshes];
             vehiclesVisible = new bool[numPlayers];
+            // Must exist before the first generation below, which reads it for every player.
+            vehiclesHidden = new bool[numPlayers];
 
             // False makes the first list come from a real frustum test rather than showing
             // everything.
@@ -85,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds VisibleMeshes for this view. forceVisible skips the frustum test for track
+        /// meshes and vehicles, but a vehicle hidden with SetVehicleHidden is left out even then.
+        /// </summary>
         public void GenerateRenderStructForFrame(BaseCamera camera, TrackLogic.Track track,
             PlayerLogic.PlayerManager playerManager, bool forceVisible)
         {
@@ -124,6 +172,14 @@
             // Set visibility of vehicles.
             for (int i = 0; i < numPlayers; ++i)
             {
+                // A vehicle hidden in this view is never drawn, not even with forceVisible; its
+                // player is not fetched and its sphere is not tested against the frustum.
+                if (vehiclesHidden[i])
+                {
+                    vehiclesVisible[i] = false;
+                    continue;
+                }
+
                 PlayerLogic.Player player = playerManager.GetPlayer(i);
                 BoundingSphere sphere = player.BoundingSphere;
                 // BoundingSphere is a struct, so this moves only the local copy into world space;
